The glyph flags pack three two-bit values, Arabic joining, baseline and glyph class, but they are declared as if every bit stood alone. A hanging baseline reads as "ideographic plus mathematical" and a mark as "base plus ligature", which is not what they mean, and the three masks are spelled in different ways. Please declare these groups consistently, so it is clear which members belong together, which are plain alternatives, and how to read them safely. Every member must keep its name and numeric value, so existing callers are unaffected.

The enum carries the Flags attribute, yet three groups of its members are really small packed fields. Arabic joining occupies bits 8 and 9, the baseline preference bits 12 and 13, and the glyph class bits 14 and 15. Each group has a zero member, two members with one bit, one member with both bits, and a mask. Nothing at the declaration says so, and a reader has to work it out from the shifts.

The worst part is how the fourth value of a group is formed. HangingBaseline is written as IdeographicBaseline | MathBaseline, and MarkClass as BaseClass | LigatureClass. Those expressions give the right numbers but tell the wrong story: a hanging baseline is a third preference, not a mixture of two others, and a mark is not a base glyph that is also a ligature. The OR is an accident of the encoding, presented as if it were a definition.

The masks repeat the confusion in different forms. ArabicJoiningMask is an alias of XM, BaselineMask is an alias of HangingBaseline, and ClassMask spells out BaseClass | LigatureClass, the same expression MarkClass has a few lines above. One idea, a mask over two bits, is written three ways, and in each case it is derived from members that happen to cover both bits instead of from the field itself.

I want each field to read as a little table: a value from 0 to 3 shifted to the lowest bit of the field. The baseline then becomes 0 << 12, 1 << 12, 2 << 12 and 3 << 12, with 3 << 12 for the mask, and the class uses the same pattern at 14. The zero members gain something too. RomanBaseline and OtherClass are both a bare 0 today, and writing the shift shows which field each one is the zero of.

Arabic joining needs a little more care, because there the two bits do have separate meanings. XR joins to the right, XL to the left, and XM to both, so XR | XL is a truthful definition and I leave it as it is. Elsewhere in the program a glyph gets XL through a compound OR on its flags, which fits that reading: on a glyph that already has XR the result is XM. Only XN, XL and the mask take the shifted form, and the remark on the mask says that these bits combine, unlike the other two fields.

Working the numbers through confirms that nothing moves. MathBaseline is 1 << 13 now, which is 8192, and 2 << 12 is also 8192. HangingBaseline is 4096 | 8192 now, which is 12288, and 3 << 12 gives the same. LigatureClass stays at 32768 whether written 1 << 15 or 2 << 14, and MarkClass and ClassMask stay at 49152. XL stays at 512 and ArabicJoiningMask at 768. A zero shifted by any amount is still zero, so XN, RomanBaseline and OtherClass remain equal to each other.

The encoding also sets a trap that deserves a written warning. Take a glyph whose baseline is HangingBaseline, so the field holds 12288. Testing it with flags & IdeographicBaseline gives 4096, which is non-zero, so a hanging glyph passes for an ideographic one. Masking with BaselineMask first gives 12288, which is correctly unequal to 4096. The same happens with a mark tested against BaseClass. This behaviour follows from the values and stays, since the values stay, but the remarks on the members and masks now tell people to mask and compare.

I considered giving each field a named shift constant in a helper type, so that 12 and 14 would appear only once. I decided against it, because the bit positions would then live in two places and anyone adding a flag would have to consult both to find a free bit. Repeating a small literal within a few neighbouring members is easier to check by eye. Turning each field into its own enum would be cleaner still in theory, but it would break every caller that stores these values in one set of flags.

Compatibility rests on three things: the names, the values and the declaration order. I keep all three. The order matters because several names share a value, for example HangingBaseline and BaselineMask, and which name gets printed for a shared value is not something I want to disturb. For the same reason I introduce no further members. The expressions are still integer constants, so uses in switch labels or attributes should compile as they do now.

A useful test would pin the numeric value of every member in the three fields, since the purpose here is that the notation changes and the numbers do not. It should also check that the three masks do not overlap, that XR | XL equals XM, and that masking a hanging or mark value and comparing it identifies that value and no other in its field. That last check records the intended way of reading the fields.

@@ -4,6 +4,14 @@
     /// <summary>
     /// Enumeration of glyph flags.
     /// </summary>
+    /// <remarks>
+    /// Most members are single bits that can be set and tested on their own.
+    /// Three two-bit fields are packed among them: Arabic joining (bits 8 and 9),
+    /// baseline (bits 12 and 13) and glyph class (bits 14 and 15).
+    /// The members of a field are written as a value from 0 to 3 shifted to the
+    /// lowest bit of that field. To read a field, apply its mask and compare the
+    /// result with the members of the field.
+    /// </remarks>
     [Flags]
     public enum GlyphFlags
     {
@@ -46,7 +54,7 @@
         /// <summary>
         /// Not an Arabic joining glyph.
         /// </summary>
-        XN = 0,
+        XN = 0 << 8,
         /// <summary>
         /// A joining glyph that can only join to the right.
         /// </summary>
@@ -54,7 +62,7 @@
         /// <summary>
         /// A joining glyph that can only join to the left.
         /// </summary>
-        XL = 1 << 9,
+        XL = 2 << 8,
         /// <summary>
         /// A joining glyph that can join to both left and right.
         /// </summary>
@@ -62,7 +70,11 @@
         /// <summary>
         /// Mask for the Arabic joining flags.
         /// </summary>
-        ArabicJoiningMask = XM,
+        /// <remarks>
+        /// Unlike the baseline and class fields, the bits of this field combine:
+        /// a glyph with both <see cref="XR"/> and <see cref="XL"/> set is <see cref="XM"/>.
+        /// </remarks>
+        ArabicJoiningMask = 3 << 8,
         /// <summary>
         /// This glyph starts an inline object.
         /// </summary>
@@ -74,7 +86,7 @@
         /// <summary>
         /// Character has font's default baseline.
         /// </summary>
-        RomanBaseline = 0,
+        RomanBaseline = 0 << 12,
         /// <summary>
         /// Character prefers an ideographic baseline.
         /// </summary>
@@ -82,19 +94,27 @@
         /// <summary>
         /// Character prefers a mathematical baseline.
         /// </summary>
-        MathBaseline = 1 << 13,
+        MathBaseline = 2 << 12,
         /// <summary>
         /// Character prefers a hanging baseline.
         /// </summary>
-        HangingBaseline = IdeographicBaseline | MathBaseline,
+        /// <remarks>
+        /// A preference of its own, not a combination of
+        /// <see cref="IdeographicBaseline"/> and <see cref="MathBaseline"/>.
+        /// </remarks>
+        HangingBaseline = 3 << 12,
         /// <summary>
         /// Mask for baseline class flags.
         /// </summary>
-        BaselineMask = HangingBaseline,
+        /// <remarks>
+        /// The baselines are alternatives. Apply this mask and compare for equality;
+        /// testing a single bit does not tell them apart.
+        /// </remarks>
+        BaselineMask = 3 << 12,
         /// <summary>
         /// Not a base, ligature or mark.
         /// </summary>
-        OtherClass = 0,
+        OtherClass = 0 << 14,
         /// <summary>
         /// A single glyph occupying one character position.
         /// </summary>
@@ -102,15 +122,23 @@
         /// <summary>
         /// A glyph resulting from ligature substitution.
         /// </summary>
-        LigatureClass = 1 << 15,
+        LigatureClass = 2 << 14,
         /// <summary>
         /// A mark; typically combining characters.
         /// </summary>
-        MarkClass = BaseClass | LigatureClass,
+        /// <remarks>
+        /// A class of its own, not a combination of
+        /// <see cref="BaseClass"/> and <see cref="LigatureClass"/>.
+        /// </remarks>
+        MarkClass = 3 << 14,
         /// <summary>
-        /// A mask to isolate the mark type bits.
+        /// A mask to isolate the glyph class bits.
         /// </summary>
-        ClassMask = BaseClass | LigatureClass,
+        /// <remarks>
+        /// The classes are alternatives. Apply this mask and compare for equality;
+        /// testing a single bit does not tell them apart.
+        /// </remarks>
+        ClassMask = 3 << 14,
         /// <summary>
         /// Don't advance after this glyph.
         /// </summary>
